A named suite selection can hold entries that come from different data accessor containers, and nothing tells them apart: all of them sit in one flat list under the shared name. It should be possible to get such a selection separated by origin, with one selection per container under the same name and the entries in their present order. That way a picker can offer each database's suites on their own. A selection without mixed origins should come back as it is.

SuiteDefinitionSelectionItem is a name plus a list of entries. Its constructor refuses an empty name and a null list, and otherwise stores the list as given. Nothing there asks where the entries come from. Each entry is strict about its own pair, because the suite definition and the group must have the same UniqueIdentifier on their containers, but two neighbouring entries may well have different ones. The selection code builds these items by name, so two databases that use the same name probably end up in one item.

That matters for whoever presents the item. The group selection takes its picture from a first entry's group, so a mixed item is probably represented by one database only. A caller who wants the origins apart has to walk the entries, reach through to the container identifier and build new items by hand. The item already owns both the name and the list, so the separation belongs there, as a method I call SplitByOrigin.

I group on the identifier of the suite definition's container. I could compare the container objects instead, but the constructor of the entry already defines origin by UniqueIdentifier, and a second notion of origin would let two container instances with the same identifier count as one origin in one place and two in the other. Reading only the suite definition's side is enough, since an entry whose group has another identifier cannot be constructed. That makes the check something the new method depends on, so the comment beside it should say so. Splitting inside the constructor is no option: one call cannot yield several items, and existing callers expect one item per name.

Take an item named "Wall" with entries a1 and a2 from container A and b1 from container B, listed as a1, b1, a2. At present the only view is that single list of three. With the method, the result is two items, both named "Wall": the first holds a1 and a2, the second holds b1. GroupBy yields groups in order of first appearance and keeps the order within each, so no sorting is needed. The entries are the same instances, so whatever they carry goes along unchanged. If the item holds only a1 and a2, the result is a list with that very item in it.

The empty list needs a decision, because the constructor accepts it. Plain grouping would return no items and the name would silently vanish from a picker. I treat zero origins like one and return the item itself, so the result always has at least one element. The parts of a split share their name, so a caller that keys items by name has to flatten or label them first; the method's summary should mention the shared name.

Existing behaviour stays put: the constructors, their exceptions and the stored list are untouched, and nobody gets a split without asking for it. The grouping needs System.Linq, which I import explicitly. Tests should pin down the interleaved case with its order, the single-origin case returning the same instance, the empty item, and two separate container objects with equal identifiers staying together.

@@ -1,8 +1,10 @@
 /*
  * Groups suite definition entries under a non-empty name for selection. Each entry pairs a suite
  * definition with a parameter group from the same data accessor container, carries a license lock
- * flag, and can build the SystemContainer for that pair.
+ * flag, and can build the SystemContainer for that pair. Entries under one name may come from
+ * different containers; an item can be split into one item per container.
  */
+using System.Linq;
 using Telmelia.BIM.ELLELIA.Database;
 using Telmelia.BIM.ELLELIA.Database.Model;
 
@@ -21,6 +23,30 @@
         Name = name;
         SuiteDefinitionSelectionModels = suiteDefinitionSelectionModels ?? throw new ArgumentNullException(nameof(suiteDefinitionSelectionModels));
     }
+
+    /// <summary>
+    /// Separates the entries by the data accessor container they come from. Returns one item per
+    /// container, all with the name of this item. Containers follow the order in which they first
+    /// appear, and the entries of a container keep their relative order.
+    /// </summary>
+    /// <returns>
+    /// The separated items, or only this item if its entries do not come from several containers.
+    /// </returns>
+    public IReadOnlyList<SuiteDefinitionSelectionItem> SplitByOrigin()
+    {
+        var origins = SuiteDefinitionSelectionModels
+            .GroupBy(model => model.SuiteDefinition.DataAccessorContainer.UniqueIdentifier)
+            .ToList();
+
+        // An item without entries has no origin at all. It is returned as well, so that its name
+        // does not get lost.
+        if (origins.Count <= 1)
+            return new[] { this };
+
+        return origins
+            .Select(origin => new SuiteDefinitionSelectionItem(Name, origin.ToList()))
+            .ToList();
+    }
 }
 
 public sealed class SuiteDefinitionSelectionModel
@@ -37,7 +63,8 @@
 
         // The origin check compares the containers' UniqueIdentifier values. It ensures the group
         // stays valid beside a suite that CreateSystemContainer loads from the suite definition's
-        // container.
+        // container. SuiteDefinitionSelectionItem.SplitByOrigin relies on it too: it reads the
+        // origin of an entry from the suite definition alone and lets it stand for the group.
         if (SuiteDefinition.DataAccessorContainer.UniqueIdentifier != Group.DataAccessorContainer.UniqueIdentifier)
             throw new ArgumentException($"The {nameof(suiteDefinition)} does not have the same origin as the {nameof(group)}.");
     }
